The check that decides whether an incoming modification time counts as a change is hard to read. It compares the date field by field, carries a lower bound that can never matter, and the list lookup that can override it is just as roundabout. Make the rule readable at a glance. Every pair of times and every listed suid must give the same outcome as today, because re-versioning controls what gets sent again.

With noCheck false, the present code starts from changed being true and clears it in two separate tests. The first clears it when lastModified is equal to or older than item.LastWriteTimeUtc. The second compares year, month, day, hour and minute one by one, then requires the difference in seconds to lie between -5 and 5. A reader has to combine the two to find the actual rule: a time is a change if it is newer, unless it falls in the same clock minute with a seconds difference of at most 5. The -5 bound adds nothing, since within one minute a negative difference means an older time, which the first test has already rejected.

I want to state that rule as one assignment to changed. The five field comparisons become a single question, whether both times fall in the same minute, answered by dividing Ticks by TimeSpan.TicksPerMinute on each side. DateTime ticks count from midnight, so whole-minute quotients are equal exactly when the year, month, day, hour and minute all agree. The greater-than operator compares the same ticks that DateTime.Compare does, so it is the exact opposite of the present "<= 0" test. The limit of 5 gets a name as a local constant.

The tempting shortcut is to subtract the two times and compare the resulting TimeSpan with five seconds. That reads even better, but it is a different rule. Stored 10:15:58 and incoming 10:16:01 are three seconds apart, yet today they count as a change because the minutes differ; a plain subtraction would call them unchanged. Fractions differ too: 10:15:30.0 against 10:15:35.9 is unchanged today because only the Second fields are compared. I keep both behaviours, and the comment should mention the minute boundary so that nobody simplifies it away by accident.

The second awkward spot is the override for suids in lstFirstCustomSyncSuid. It tests Count and then calls Exists with an anonymous delegate that only checks equality. The list is probably declared as List<string>, given the delegate's parameter, and Contains then makes the same ordinal comparison and returns false for an empty list, so the Count guard is unnecessary. A null list would fail in either form. WebSyncProvider derives from GeneralProvider_Contact, so identical results matter beyond this class; no signature changes.

As examples, stored 10:15:30 with incoming 10:15:34 gives changed false under both forms: the minutes match and the difference is 4. Incoming 10:15:36 gives a difference of 6 and changed true under both. A test should pin those two, the exact limit at 10:15:35, an equal time, an older time, the crossing from 10:15:58 to 10:16:01, and the fractional case. It should also cover noCheck true, which leaves changed at true, and an unchanged time whose suid is in the list, which must still be re-versioned.

@@ -203,25 +203,17 @@
             bool changed = true;
             if (!noCheck)
             {
-                // An incoming time equal to or older than the stored one counts as no change.
-                if (DateTime.Compare(lastModified, item.LastWriteTimeUtc) <= 0)
-                {
-                    changed = false;
-                }
-				
-				// A newer time in the same minute whose seconds differ by at most 5 also counts as
-				// no change; for example stored 10:15:30 and incoming 10:15:34 leaves changed
-				// false, while 10:15:36 sets it true.
-				if (lastModified.Year == item.LastWriteTimeUtc.Year
-					&& lastModified.Month == item.LastWriteTimeUtc.Month
-                    && lastModified.Day == item.LastWriteTimeUtc.Day
-                    && lastModified.Hour == item.LastWriteTimeUtc.Hour
-                    && lastModified.Minute == item.LastWriteTimeUtc.Minute
-                    && ((lastModified.Second - item.LastWriteTimeUtc.Second) >= -5
-                    && (lastModified.Second - item.LastWriteTimeUtc.Second) <= 5))
-                {
-                    changed = false;
-                }
+                // Only a newer time counts as a change, and within the same clock minute its
+                // seconds must also be more than 5 ahead; for example stored 10:15:30 and incoming
+                // 10:15:34 is no change, while 10:15:36 is. Across a minute boundary any newer
+                // time is a change, so 10:15:58 to 10:16:01 counts.
+                const int toleranceSeconds = 5;
+                DateTime stored = item.LastWriteTimeUtc;
+                bool sameMinute = lastModified.Ticks / TimeSpan.TicksPerMinute
+                    == stored.Ticks / TimeSpan.TicksPerMinute;
+
+                changed = lastModified > stored
+                    && !(sameMinute && lastModified.Second - stored.Second <= toleranceSeconds);
             }
 
             string printTxt = "";
@@ -239,8 +231,7 @@
                 , SYNC_TYPE.common);
             // A suid listed in lstFirstCustomSyncSuid is re-versioned even when the timestamps say
             // unchanged, so it is sent again.
-            if (changed
-                || (lstFirstCustomSyncSuid.Count > 0 && lstFirstCustomSyncSuid.Exists(delegate(string value) { return value == suid; })))
+            if (changed || lstFirstCustomSyncSuid.Contains(suid))
             {
                 // Moving ChangeVersion to the current tick makes it differ from CreationVersion
                 // whenever the tick has advanced since the insert, so LoadChangeData no longer
